The search box in the filter row gives no hint of what it searches. The view model supplies a placeholder text, but it only turns up as a tooltip on hover. There is also no quick way to empty the box: the user has to select the text and delete it.

Show the placeholder inside the box while it is empty, and keep the tooltip. Offer a small clear button whenever there is text, and let Escape clear the box too. Escape on an empty box must still reach the surrounding window. The rest of the row must not shift when typing starts.

The search box today is a bare `TextBox` with a minimum width of 160 and two bindings. `Text` goes two-way to `SearchText` and updates on every change, and `ToolTip` takes `SearchPlaceholder`. The property name says what the text is for, yet a user who never rests the mouse on the box never reads it. A keyboard user has little chance of seeing it at all.

Clearing is the other half of the same gap. Nothing in the search box lines reacts to a key or offers a button, so emptying it means selecting and deleting. The row does hold a reset button, but that one probably resets the section's whole filter, which is more than someone wants after a mistyped search. I want an action that touches the search text only.

WPF's `TextBox` has no placeholder of its own, so I lay a `TextBlock` over the box in a `Grid` and bind it to `SearchPlaceholder`. Writing the hint into `Text` itself would be wrong here: the binding is two-way, so the hint would land in `SearchText` and filter the list. The overlay is not hit-testable, so clicks and hovering still reach the box and the existing tooltip keeps working. It takes its foreground from the box and is dimmed by opacity, which should hold up under a light or a dark theme better than a fixed grey. I also centre the box's content vertically so that typed text and hint sit at the same height if the row is taller than one line.

The visibility of hint and clear button depends on one fact, whether the box is empty, so a single `TextChanged` handler sets both. That event fires for typing, for clearing and for a value arriving from the view model, so a page that opens with a search already set is covered. The starting state, hint visible and button hidden, matches a new box with no text. The file already wires its filter button with an inline lambda in the constructor, and I follow that, so no fields are needed.

Both elements switch to `Hidden`, not `Collapsed`. The row is a horizontal `StackPanel`, so a collapsing clear button would push the filter button sideways on the first keystroke, and a collapsing hint longer than the box would let the box shrink. The price is a small empty slot beside an empty box, and a box that grows past 160 when the placeholder needs more room. I accept both for a row that holds still. Long typed text can still widen the box, as it can today.

Both ways of clearing call `Clear()` on the box instead of assigning to the view model. The change then travels through the existing binding, the toolbar needs no new member on `IFilterViewModel`, and the binding stays in place. The button moves focus to the box first, so the user can type the next search straight away and focus is not left on a button that is about to hide.

Escape needs care, because a dialog around the toolbar may use it to cancel. The handler acts only when there is text, and only then marks the key as handled. With "lamp" in the box, Escape today leaves the text alone and passes on; with the handler, `SearchText` becomes an empty string, the hint returns and the key stops there. A second Escape finds a length of 0, returns early and passes on as it does now. A box holding two spaces counts as having text: the hint hides and the clear button shows, which is right because those spaces really are in `SearchText`.

A test on an STA thread should pin down a few things: the hint is visible for an empty `SearchText` and hidden for "lamp", whether typed or set from the view model; the clear button shows the opposite; clicking it leaves `SearchText` empty; and Escape is handled with text present but not on an empty box. The class summary describes the search box, so it should mention the new behaviour as well.

@@ -2,11 +2,13 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace UI.VisualLighting.Common.Filtering
 {
     /// <summary>
-    /// The filter row of a page header, bound to the <see cref="IFilterViewModel"/> set as its DataContext: a search box,
+    /// The filter row of a page header, bound to the <see cref="IFilterViewModel"/> set as its DataContext: a search box
+    /// that shows its placeholder while empty and clears by its button or by Escape,
     /// a button that opens <see cref="FilterFlyout"/> (the section's filter menu, when it has one), the reset button, and
     /// the preset toggle where <see cref="ShowPresetToggle"/> asks for it.
     /// </summary>
@@ -17,13 +19,51 @@
 
         public FilterToolbar()
         {
-            var search = new TextBox { MinWidth = 160 };
+            var search = new TextBox { MinWidth = 160, VerticalContentAlignment = VerticalAlignment.Center };
             search.SetBinding(TextBox.TextProperty, new Binding(nameof(IFilterViewModel.SearchText))
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             });
             search.SetBinding(ToolTipProperty, new Binding(nameof(IFilterViewModel.SearchPlaceholder)));
+
+            var placeholder = new TextBlock
+            {
+                Margin = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false,
+                Opacity = 0.6,
+            };
+            placeholder.SetBinding(TextBlock.TextProperty, new Binding(nameof(IFilterViewModel.SearchPlaceholder)));
+            placeholder.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(Foreground)) { Source = search });
+
+            var searchArea = new Grid();
+            searchArea.Children.Add(search);
+            searchArea.Children.Add(placeholder);
+
+            var clearSearch = new Button { Content = "\u00D7", ToolTip = "Clear search", Visibility = Visibility.Hidden };
+            clearSearch.Click += (_, _) =>
+            {
+                search.Focus();
+                search.Clear();
+            };
+
+            // Hidden, not Collapsed: both keep their space, so the row does not shift when typing starts.
+            search.TextChanged += (_, _) =>
+            {
+                var isEmpty = search.Text.Length == 0;
+                placeholder.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+                clearSearch.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
+            };
+
+            // An empty box leaves Escape to the surrounding window.
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || search.Text.Length == 0)
+                    return;
+                search.Clear();
+                e.Handled = true;
+            };
 
             _filterButton = new Button();
             _filterButton.SetBinding(ContentProperty, new Binding(nameof(IFilterViewModel.FilterLabel)));
@@ -43,7 +83,8 @@
             _presetToggle = new ToggleButton { Content = "Presets", Visibility = Visibility.Collapsed };
 
             var row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(search);
+            row.Children.Add(searchArea);
+            row.Children.Add(clearSearch);
             row.Children.Add(_filterButton);
             row.Children.Add(reset);
             row.Children.Add(_presetToggle);
